The template list loses track of which archive is on show when things are not quite as expected. If the stored template is listed under another path, picking the archive already shown ticks every document again, and ticking the leave-template box stays on whatever archive was selected. An archive that fails to load cannot be picked again, and a blank selection is not handled. The combo, the document rows and the reported choice should always agree: a template that is not listed shows as blank with no rows, and AllFiles is never claimed for an incomplete list.

The frame keeps one path, FLastActiveTemplateArchive, and uses it for two different questions. One is what the user or Init last settled on, which also decides whether Init still has discovery to do. The other is which archive's documents stand in the check list. TemplateArchivesComboBoxClick relies on the second meaning when it ignores a pick whose path equals FLastActiveTemplateArchive. As long as the stored template is found by path and every load succeeds, both answers are the same. The trouble starts when they are not.

The first case is a stored template that moved. Init tries ActivateTemplate with the path and then ActiveteTempleteByMallName with the name. Say the stored path is C:\Old\Revision.zip and the list holds an archive with the same mall name at D:\New\Revision.zip. The name matches and the combo shows the D: archive, but the remembered path is still the C: one. If the user ticks two documents and picks the same combo entry again, the handler compares the D: path with the C: path, finds them different, replaces the rows and ticks every one. The promise in its own summary, that the user's ticks survive, is broken.

The second case is LeaveTemplate_CheckBoxClick. It sets the path to FOldWpFilePath and calls ActivateTemplate, but ignores the result and never tries the name. With the same C: and D: paths and a third archive, Review, selected, ticking the box finds no path match, leaves the combo on Review, and then lists and unticks Review's documents. The user asked to go back to the stored template and sees another one. Init would have found the D: archive for exactly the same data.

The third case is an archive that cannot be read. The click handler assigns the new path as the first thing in its branch, before the rows are replaced. If LoadMetadata throws, the rows are already cleared, yet the path names the broken archive. Picking it again, perhaps after the file has been put right, counts as re-selecting the active archive and does nothing. UpdateDocumentsInArchive also leaves FActiveWpVersion and FActiveTemplateType with the values of the previous archive, as its summary admits, so the version and type describe documents that are no longer listed.

I want a separate record of what the check list really shows. FListedTemplateArchive is emptied when UpdateDocumentsInArchive starts and gets item.FileName only once the metadata and rows are in place. The click handler compares against that. In the moved-template example it now compares D:\New\Revision.zip with D:\New\Revision.zip and leaves the two ticks alone. After a failed load it compares the path with an empty string, so the second pick goes through and tries again.

The obvious alternative is to correct FLastActiveTemplateArchive itself, by overwriting it with the D: path after a name match and clearing it after a failure. I decide against that because an empty value there tells Init to run its discovery again, and the value is also readable from outside through LastActiveTemplateArchive. Clearing it on a failed load would make a later Init refill the combo and reset the leave box, which nobody wants from an unreadable file. Keeping the two meanings apart leaves Init's condition as it is.

Moving the assignment below the load in the click handler would not work either. After a failure on archive B the path would still name archive A, while the rows are already empty. Going back to A would then be ignored and A would stand in the combo with no documents under it, which is worse than the present behaviour.

For the stored template I put the path-then-name search in one method, ActivateStoredTemplate, and use it both in Init and in the checkbox handler, so the two cannot drift apart. Init keeps its last attempt with an empty path when both searches fail. In the checkbox handler, when neither matches, I set the combo's ItemIndex to -1. UpdateDocumentsInArchive then lists nothing, and the user sees a blank selection instead of a template that has nothing to do with the stored one. With Review selected and the D: archive present, ticking the box now selects the D: archive with its rows unticked; with no match at all, it blanks the combo.

Setting the index from code should not fire the click handler, since ChooseTemplate probably has to call that handler itself after it moves the index. Even if the control did fire it, the handler now copes. An index below zero used to go straight into FTemplateArchives.Items, which probably throws; now it empties the rows through UpdateDocumentsInArchive and returns.

In UpdateDocumentsInArchive the reset to -1 parts and ttNoType moves from the branch for no selection to the top of the method. That covers no selection and a failed load with the same lines, and the else branch has no purpose left. The exception still propagates and the archive object is still freed in finally. I do not swallow the error, because a user who picks an unreadable archive has to be told about it.

UpdateTemplateArchives empties the combo and refills it, but says nothing about the rows. If it runs after documents have been listed, the old rows would stand under a blank combo until something reloads them, and FListedTemplateArchive would still claim them. Calling UpdateDocumentsInArchive at the end clears both. It loads no archive there, because the rebuilt combo has no selection at that point.

UpdateTemplate has a related gap. It loads the metadata again and starts from the assumption that all files are chosen, clearing that only when it meets an unticked row. If the listing failed earlier and the archive loads now, there are no rows, FileList may hold three documents, and the present result is an empty DocSelect with AllFiles true. Comparing the row count with FileList.Count gives 0 against 3 and so AllFiles false. An archive that truly has no documents gives 0 against 0 and keeps true, and three ticked rows against three files also keep true. I leave the handling of an archive that has shrunk since it was listed as it is, since silently dropping a ticked document is no better than an error.

One effect reaches callers. The Danish guide form calls ChooseTemplate with texts such as "Revision" and "Review", and that runs the click handler. When the match is the archive that Init already found by mall name, its rows now stay unticked instead of all being ticked. That is what already happens when the stored template is found by path, so I see it as the consistent result, but it deserves a look in that form. Init, ChooseTemplate and UpdateTemplate keep their signatures.

Tests should pin down the moved template first: name match, two ticks, same entry picked again, ticks intact. Next comes the leave box with a path match, with only a name match, and with none, checking the combo index and the rows each time. A load that throws once and then succeeds should list its documents on the second pick, and version and type should read as unknown in between. Finally, a click with index -1 should leave an empty list without an exception, and AllFiles should be checked for 0 rows against 3 files, 0 against 0, and 3 ticked against 3.

@@ -53,10 +53,17 @@
         internal TSortedObjectList FTemplateArchives;
         /// <summary>
         /// File path of the archive last chosen. While empty, Init still performs its first-time
-        /// discovery and preselection. TemplateArchivesComboBoxClick also compares against it to
-        /// ignore re-selecting the same archive.
+        /// discovery and preselection. When the stored template is matched by mall name, or is not
+        /// in the list at all, this is still the stored path, so it can differ from the archive
+        /// selected in the combo.
         /// </summary>
         internal string FLastActiveTemplateArchive;
+        /// <summary>
+        /// File path of the archive whose documents are in the check list right now. Empty when
+        /// nothing is selected or when the last load failed. TemplateArchivesComboBoxClick compares
+        /// against it to ignore re-selecting the archive already on show.
+        /// </summary>
+        internal string FListedTemplateArchive;
         /// <summary>
         /// Snapshot of the template already present in storage, filled by WpTemplateExist only
         /// while FLastActiveTemplateArchive is empty. FOldExists then decides whether the
@@ -75,16 +82,23 @@
         internal TTemplateType FActiveTemplateType;
 
         /// <summary>
-        /// Ticking the box switches the selection back to the stored template's path, reloads its
-        /// document rows and unticks them all. Unticking leaves the current selection alone. Either
-        /// way the selection controls end up enabled.
+        /// Ticking the box switches the selection back to the stored template, found by path or
+        /// else by mall name, reloads its document rows and unticks them all. When the stored
+        /// template is not in the list, the combo is left without a selection and the rows are
+        /// emptied. Unticking leaves the current selection alone. Either way the selection controls
+        /// end up enabled.
         /// </summary>
         public void LeaveTemplate_CheckBoxClick(object Sender)
         {
             if ((Sender as Elrevia.Vcl.TCheckBox).Checked)
             {
                 this.FLastActiveTemplateArchive = this.FOldWpFilePath;
-                this.ActivateTemplate(this.FLastActiveTemplateArchive);
+                if (!this.ActivateStoredTemplate())
+                {
+                    // Keeping the previous selection would show the documents of an archive that
+                    // has nothing to do with the stored template.
+                    this.TemplateArchivesComboBox.ItemIndex = -1;
+                }
                 this.UpdateDocumentsInArchive();
                 this.SetAllFiles(false);
             }
@@ -95,14 +109,22 @@
         }
 
         /// <summary>
-        /// Requires a selected combo item. Picking the archive that is already active, matched by
-        /// path case-insensitively, does nothing, so the user's ticks survive. Picking a different
-        /// archive replaces the rows and ticks every one.
+        /// Without a selected combo item the rows are emptied and nothing else happens. Picking the
+        /// archive whose documents are already listed, matched by path case-insensitively, does
+        /// nothing, so the user's ticks survive. Picking a different archive replaces the rows and
+        /// ticks every one. An archive that failed to load does not count as listed, so picking it
+        /// again makes a new attempt.
         /// </summary>
         public void TemplateArchivesComboBoxClick(object Sender)
         {
-            string fileName = (this.FTemplateArchives.Items[this.TemplateArchivesComboBox.ItemIndex] as TWpTemplateItem).FileName;
-            if (!Elrevia.Vcl.Units.SysUtils.SameText(fileName, this.FLastActiveTemplateArchive))
+            int itemIndex = this.TemplateArchivesComboBox.ItemIndex;
+            if (itemIndex < 0)
+            {
+                this.UpdateDocumentsInArchive();
+                return;
+            }
+            string fileName = (this.FTemplateArchives.Items[itemIndex] as TWpTemplateItem).FileName;
+            if (!Elrevia.Vcl.Units.SysUtils.SameText(fileName, this.FListedTemplateArchive))
             {
                 this.FLastActiveTemplateArchive = fileName;
                 this.LeaveTemplate_CheckBox.Enabled = this.FOldExists;
@@ -155,17 +177,26 @@
                 }
                 while (num3 != num2);
             }
+            // The rebuilt combo has no selection yet, so this only empties rows that were listed
+            // for the previous contents.
+            this.UpdateDocumentsInArchive();
         }
 
         /// <summary>
         /// Lists the documents of the selected archive by loading its metadata from the item's file
         /// path. Rows are added in FileList order, which UpdateTemplate depends on. The archive
-        /// object is freed in finally even when loading throws; in that case the FActive fields
-        /// keep their previous values and the exception propagates.
+        /// object is freed in finally even when loading throws; in that case the exception
+        /// propagates, the FActive fields are marked as unknown and FListedTemplateArchive is
+        /// empty, just as when nothing is selected.
         /// </summary>
         internal void UpdateDocumentsInArchive()
         {
             this.FilesInArchiveCheckListBox.Clear();
+            // Nothing counts as listed until a load has completed, so the path, version and type
+            // all start out as unknown.
+            this.FListedTemplateArchive = "";
+            this.FActiveWpVersion.Init(-1, -1, -1, -1);
+            this.FActiveTemplateType = TTemplateType.ttNoType;
             int itemIndex = this.TemplateArchivesComboBox.ItemIndex;
             if (itemIndex >= 0)
             {
@@ -190,17 +221,12 @@
                     }
                     this.FActiveWpVersion = archive.Metadata.Version;
                     this.FActiveTemplateType = archive.Metadata.TemplateType;
+                    this.FListedTemplateArchive = item.FileName;
                 }
                 finally
                 {
                     archive.Free();
                 }
-            }
-            else
-            {
-                // No selection, so the active version and type are marked as unknown.
-                this.FActiveWpVersion.Init(-1, -1, -1, -1);
-                this.FActiveTemplateType = TTemplateType.ttNoType;
             }
         }
 
@@ -264,8 +290,25 @@
         }
 
         /// <summary>
-        /// Same search as ActivateTemplate but matched on MallName, first match in list order. Init
-        /// uses it as a fallback when the stored template's path is not in the list.
+        /// Selects the stored template, first by its file path and then by its mall name, which
+        /// still finds an archive that has been moved. Returns false and leaves the selection
+        /// unchanged when neither is in the list. Like ActivateTemplate it only moves the combo
+        /// index.
+        /// </summary>
+        internal bool ActivateStoredTemplate()
+        {
+            bool flag = this.ActivateTemplate(this.FOldWpFilePath);
+            if (!flag)
+            {
+                flag = this.ActiveteTempleteByMallName(this.FOldWpMallName);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Same search as ActivateTemplate but matched on MallName, first match in list order.
+        /// ActivateStoredTemplate uses it as a fallback when the stored template's path is not in
+        /// the list.
         /// </summary>
         internal bool ActiveteTempleteByMallName(string MallName)
         {
@@ -361,7 +404,7 @@
                     // Preselects the stored template by path, then by mall name. If both fail,
                     // ActivateTemplate with an empty path selects only an item whose FileName is
                     // itself empty.
-                    if (!this.ActivateTemplate(this.FLastActiveTemplateArchive) && !this.ActiveteTempleteByMallName(this.FOldWpMallName))
+                    if (!this.ActivateStoredTemplate())
                     {
                         this.ActivateTemplate(templateArchive);
                     }
@@ -468,7 +511,8 @@
                         // The metadata is loaded again because the rows hold only names; row i
                         // maps to FileList[i]. Each ticked row adds a Duplicate of its file, and
                         // any unticked row clears AllFiles. Example: three rows with two ticked
-                        // give two entries and AllFiles false. With no rows, AllFiles stays true.
+                        // give two entries and AllFiles false. With no rows, AllFiles stays true
+                        // only when FileList is empty as well.
                         num2 = this.TemplateArchivesComboBox.ItemIndex;
                         if (num2 >= 0)
                         {
@@ -476,6 +520,12 @@
                             archive.LoadMetadata(item.FileName);
                             TemplateGuideRec.NewWpMallName = item.MallName;
                             TemplateGuideRec.NewWpFilePath = item.FileName;
+                            // Rows that do not match FileList in number cannot stand for all files,
+                            // for example when the listing failed and the archive loads only now.
+                            if (this.FilesInArchiveCheckListBox.Items.Count != archive.Metadata.FileList.Count)
+                            {
+                                flag = false;
+                            }
                             int num3 = 0;
                             int num5 = this.FilesInArchiveCheckListBox.Items.Count - 1;
                             num = num3;
